A custom collection turns its groups of numbers into child items only while it is being constructed. Afterwards, a page that wants one more combination, or different numbers in one of them, has to rebuild the whole collection or assemble a child by hand with the right combination type and number text. It should be possible to add a single group to an existing collection, and to change the numbers of one child while it keeps its place and the others stay untouched. Children made later must look exactly like those made at construction, and existing construction must behave as it does today.

The knowledge of how a group of numbers becomes a child lives entirely inside the constructor's loop. For each group it wraps the numbers in a one-element array, builds a Combination with the type taken from the game or the fallback CombinationType.Combination, and adds a CombinationItem whose BallNumber is the joined ball numbers. None of that is reachable once the constructor has returned, although the collection it fills, SubCombinationBalls, is observable and public and clearly meant to be watched while it changes.

So a caller who wants to touch one combination has two poor choices. It can construct a new parent from the old GameInfo and MatchBalls plus a full set of groups, which is how the custom collection view model's save code makes its next CombinationItem today. Or it can build a child itself and push it into SubCombinationBalls, repeating the type fallback and the ", " separator. The first throws away every existing child object along with whatever state a page has set on it, and the second invites children that differ subtly from their siblings.

Take a parent built from the groups 1, 2, 3 and 4, 5, 6, assuming the ball numbers print as plain digits and Combination keeps their order. The present loop yields two children reading "1, 2, 3" and "4, 5, 6". To turn the second into 4, 5, 7, a caller has to hand both groups to a new constructor call and receives two new children, even though the first did not change. With the new lines, ReplaceCombination on the second child puts a child reading "4, 5, 7" at index 1, and the object at index 0 is the very same one as before.

Adding works in the same spirit. Given that parent, AddCombination with 7, 8, 9 appends a third child reading "7, 8, 9" and returns it, so the caller can select it or scroll to it without searching. The constructor now calls this same method for each group, in the order the groups arrive, so a child made at construction and one made later cannot drift apart. A null collection still falls back to an empty sequence and produces no children.

The shared step goes into a private CreateSubCombination, which reads the stored GameInfo where the loop reads the constructor's parameter. The two hold the same game by the time the loop runs, and the game is read-only afterwards, so the resulting type is the same. On an item made with the parameterless constructor GameInfo is null, and the existing null-conditional fallback then gives CombinationType.Combination. That makes adding to such an item well defined without any extra check.

For replacing, I consider writing the new numbers into the existing child instead of swapping the object. Combination is a plain auto property, so assigning it tells a bound list nothing, and the row would probably keep showing the old text. Assigning through the ObservableCollection indexer raises a replace notification for exactly that position, which is what a list view needs. The cost is that the new child starts with default values for everything except Combination and BallNumber, so a selection flag on the old child does not carry over. I document that, and I return the new child so a caller can set such state again.

If the item passed to ReplaceCombination is not among the children, the method returns null and leaves the collection alone. That seems the honest answer for a stale reference, for instance a child that has already been replaced once. The lookup happens before any Combination is built, so nothing is created for nothing. IndexOf relies on the item's equality, which is probably plain reference equality here; that still has to be checked, because value equality would make it pick the first equal child.

I deliberately leave out a removal method. SubCombinationBalls is already public, and its own Remove needs no knowledge of how children are built, so a wrapper would add a name and nothing else. I also do not add an insert at an arbitrary index, since the loop only ever appends and replacing covers the case where position matters.

The comments need care as well. The opening comment credits the second constructor alone with making children, and its summary describes the type and text rules, which now belong to the shared step. I move those rules to CreateSubCombination, keep the ordering and null statements with the constructor, and give SubCombinationBalls a short description of how it is filled. The constructor's signature stays as it is, so existing calls keep compiling.

A test should pin that constructing from two groups gives two children with the expected texts, and that adding the same numbers later gives a child with an equal text and combination type. It should also check that replacing keeps the count and the sibling objects, raises a single replace notification at the right index, and returns the object now stored there. One last case passes an unrelated item and expects null with no notification at all.

@@ -5,8 +5,9 @@
  * OppositeColours start null, while AllPickNumbers, SubCombinationBalls and the two hash sets
  * start empty. The second constructor stores the game and the match balls, which are read-only
  * afterwards, and turns each group of numbers it gets into a child item in SubCombinationBalls.
- * Those children are built with the parameterless constructor, so their own GameInfo and
- * MatchBalls stay null.
+ * AddCombination and ReplaceCombination do the same for a single group later on. All those
+ * children are built with the parameterless constructor, so their own GameInfo and MatchBalls
+ * stay null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -87,10 +88,8 @@
         #region A custom collection: its combinations, one item each
 
         /// <summary>
-        /// A null collection adds no children. For each group the combination type comes from the
-        /// game's type, and with no game it falls back to CombinationType.Combination. A child's
-        /// BallNumber is its combination's ball numbers joined with ", ", so two groups give two
-        /// children, each showing only its own numbers.
+        /// A null collection adds no children. Each group is added as one child, in the order
+        /// given, so two groups give two children, each showing only its own numbers.
         /// </summary>
         public CombinationItem(GameDetailInfo gameInfo, BallSet ball = null, IEnumerable<IEnumerable<Number>> collection = null)
         {
@@ -98,14 +97,7 @@
             MatchBalls = ball;
             foreach (var balls in collection ?? Enumerable.Empty<IEnumerable<Number>>())
             {
-                // Each group is wrapped in a one-element array, so every Combination is built from
-                // exactly one group of numbers.
-                var combination = new Combination(new[] { balls }, gameInfo?.Type.ToCombinationType() ?? CombinationType.Combination);
-                SubCombinationBalls.Add(new CombinationItem
-                {
-                    Combination = combination,
-                    BallNumber = string.Join(", ", combination.Balls.Select(b => b.BallNumber))
-                });
+                AddCombination(balls);
             }
         }
 
@@ -115,6 +107,10 @@
 
         public Combination Combination { get; set; }
 
+        /// <summary>
+        /// One child per combination. Use AddCombination and ReplaceCombination to fill it from
+        /// numbers, so that every child gets the same combination type and text format.
+        /// </summary>
         public ObservableCollection<CombinationItem> SubCombinationBalls { get; } = new ObservableCollection<CombinationItem>();
 
         /// <summary>
@@ -125,6 +121,48 @@
 
         public HashSet<CombinationItem> MegaBallCombinationBalls { get; } = new HashSet<CombinationItem>();
 
+        /// <summary>
+        /// Adds one group of numbers as the last child and returns that child.
+        /// </summary>
+        public CombinationItem AddCombination(IEnumerable<Number> balls)
+        {
+            var child = CreateSubCombination(balls);
+            SubCombinationBalls.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Puts a new child with the given numbers in the place of an existing one and returns it.
+        /// Other state of the old child, such as its selection, is not carried over. Returns null
+        /// and changes nothing when the item is not among the children.
+        /// </summary>
+        public CombinationItem ReplaceCombination(CombinationItem item, IEnumerable<Number> balls)
+        {
+            var index = SubCombinationBalls.IndexOf(item);
+            if (index < 0)
+                return null;
+
+            var child = CreateSubCombination(balls);
+            SubCombinationBalls[index] = child;
+            return child;
+        }
+
+        /// <summary>
+        /// The combination type comes from the game's type, and with no game it falls back to
+        /// CombinationType.Combination. The child's BallNumber is its ball numbers joined with ", ".
+        /// </summary>
+        CombinationItem CreateSubCombination(IEnumerable<Number> balls)
+        {
+            // The group is wrapped in a one-element array, so the Combination is built from
+            // exactly one group of numbers.
+            var combination = new Combination(new[] { balls }, GameInfo?.Type.ToCombinationType() ?? CombinationType.Combination);
+            return new CombinationItem
+            {
+                Combination = combination,
+                BallNumber = string.Join(", ", combination.Balls.Select(b => b.BallNumber))
+            };
+        }
+
         #endregion
 
         /// <summary>How the simulated draw shows the ball: a main ball or a power ball</summary>
